The EditFlags options are meant to be combined with "or", but the enum is not marked as a flags type. Combined values therefore print as bare numbers such as 48. Several options only work when SELECT is also set, yet that rule lives only in the comments. Those comments also point to a name, EFLG_SELECT, that does not exist in the enum. Callers have no tidy way to test, switch or check a combination, and nothing catches a set that turns on MOVE or RESIZE without SELECT. Give the enum real flag semantics, state the SELECT dependency in code, and provide simple helpers for testing, toggling, validating and cleaning up a combination.

The enum holds single-bit values from SELECT = 1 up to SELSHIFTEX = 65536, plus NONE = 0 and ALL = -1. Its summary says the values are meant to be combined with the "or" operator. The EditFlags property exposes them, and its setter casts the value straight to the host control's own option type. So an EFLG value is routinely a bitwise union, but the type does not declare itself that way. Without the Flags attribute, ToString on a union gives a number. MOVE | RESIZE prints as "48", which is useless in logs, in property grids and while debugging.

The second gap is semantic. The doc comments on SELSHIFT, SELGROUP, DRAWSCEL, MOVE, RESIZE and SELSHIFTEX each say the option requires SELECT. They say it as "richiede EFLG_SELECT" or "requires EFLG_SELECT", a name that does not exist in this enum; the member is just SELECT. The dependency exists only as prose. A caller who writes EditFlags = EFLG.MOVE | EFLG.RESIZE gets a value the control will probably ignore in part, with no hint of why. Every caller that wants to check this has to rebuild the same list of six flags by hand.

I want three things. First, mark the enum with the Flags attribute so unions print by name. Second, write the SELECT dependency down once as a constant mask. Third, add a small set of extension methods that read naturally on an EFLG value: a test for whether an option is set, a way to switch an option on or off, a query for the options that are missing their SELECT prerequisite, a consistency check, and a normalising step that strips the orphaned options. Extension methods in a static class next to the enum are the natural home. The enum cannot carry methods itself, and IMdNet only exposes the property. Putting the helpers on the MdNet class would make them usable only through an instance, and a plain EFLG value held in settings could not use them.

I considered adding composite members to the enum, such as a "full selection" preset. I left them out. Every composite member changes how matching unions print under the Flags attribute. I also cannot see a dependency among the link options that the comments back up, and I do not want to invent one. The mask of SELECT-dependent options goes on the helper class as a const rather than into the enum. As an enum member it would be printed as a single name whenever a caller happened to set exactly those six bits, which would be confusing. It also would not be an option the control understands.

The Flags attribute needs FlagsAttribute from System, and the file has no using directives yet, so I add "using System;" above the namespace. The comments that name EFLG_SELECT get fixed to point at the real member through a see cref to SELECT. Each comment keeps its own language, Italian where it was Italian and English on DRAWSCEL and RESIZE. With the dependency now in code, those comments become the written form of the mask, and a wrong name in them would be misleading.

The helpers work like this. Has(flags, option) returns true when every bit of option is in flags. Has with NONE is therefore always true, and I say so in its comment rather than special-casing it. Has with ALL is true only when flags is ALL itself. Set(flags, option, enabled) ORs the option in or ANDs its complement out; the ~ operator works directly on enum values. MissingSelect returns NONE when SELECT is present, and otherwise returns flags & RequiresSelect. IsConsistent is true when that result is NONE. Normalize returns flags & ~MissingSelect(), which removes only the orphaned options and leaves everything else, such as OPEN or DONTSCROLL, alone.

Some examples. MOVE | RESIZE is 48. Today it prints as "48" and nothing flags it. After the change it prints as "MOVE, RESIZE", IsConsistent returns false, MissingSelect returns MOVE | RESIZE, and Normalize returns NONE. OPEN | MOVE is 80. Normalize turns it into OPEN (64), because OPEN has no prerequisite. SELECT | MOVE is 17; it is consistent, and Normalize leaves it at 17. ALL is -1 and contains the SELECT bit, so it is consistent and unchanged. It still prints as "ALL" because that member matches exactly. NONE stays NONE.

Callers keep working. The numeric values are unchanged, and the getter and setter casts between EFLG and the control's option type rely only on those values. The setter does not normalise anything, on purpose. Quietly dropping bits the caller asked for would change current behaviour, and the control may well have its own handling. Normalising stays an explicit choice. The one difference a caller can notice is ToString, and anything built on it such as Enum.Format or string interpolation. Unions that used to print as integers now print as comma-separated names. A value with a bit outside the declared members still falls back to a number. Anyone parsing the old numeric text would see a change, but that seems unlikely to be relied on.

Tests should check the six-bit mask value, 65598, against the sum of the documented SELECT-dependent options, so that an option added later and documented as needing SELECT gets noticed. They should check Normalize on 48, 80, 17, -1 and 0 with the results above, and confirm that Set with enabled false on an unset option leaves the value unchanged. Has with NONE returning true should be pinned, and so should the new ToString output for MOVE | RESIZE. One edge deserves a test: Set(flags, SELECT, false) on a consistent value such as SELECT | MOVE leaves it inconsistent. That is intended; the helpers report the problem rather than hide it.

@@ -1,10 +1,14 @@
+using System;
+
 namespace MdNet
 {
   #region Enumerator EFLG
 
   /// <summary>
   /// Contiene tutti i possibili valori combinabili con l'operatore "or" utilizzabili per la proprietà EditFlags.
+  /// Le opzioni che richiedono <see cref="SELECT"/> sono elencate in <see cref="EFLGExtensions.RequiresSelect"/>.
   /// </summary>
+  [Flags]
   public enum EFLG : int
   {
     /// <summary>
@@ -20,23 +24,23 @@
     /// </summary>
     SELECT = 1,
     /// <summary>
-    /// Consente la selezione multipla di oggetti trascinando il mouse (richiede EFLG_SELECT).
+    /// Consente la selezione multipla di oggetti trascinando il mouse (richiede <see cref="SELECT"/>).
     /// </summary>
     SELSHIFT = 2,
     /// <summary>
-    /// Ogni oggetto diventa parte di un gruppo se SHIFT viene mantenuto premuto durante il click (richiede EFLG_SELECT).
+    /// Ogni oggetto diventa parte di un gruppo se SHIFT viene mantenuto premuto durante il click (richiede <see cref="SELECT"/>).
     /// </summary>
     SELGROUP = 4,
     /// <summary>
-    /// Redraws following the user interactive methods, DrawSelCell is called, i.e. hot-spot are drawn (requires EFLG_SELECT).
+    /// Redraws following the user interactive methods, DrawSelCell is called, i.e. hot-spot are drawn (requires <see cref="SELECT"/>).
     /// </summary>
     DRAWSCEL = 8,
     /// <summary>
-    /// Consente agli oggetti di muoversi (richiede EFLG_SELECT).
+    /// Consente agli oggetti di muoversi (richiede <see cref="SELECT"/>).
     /// </summary>
     MOVE = 16,
     /// <summary>
-    /// Consente agli oggetti di essere riscalati (requires EFLG_SELECT).
+    /// Consente agli oggetti di essere riscalati (requires <see cref="SELECT"/>).
     /// </summary>
     RESIZE = 32,
     /// <summary>
@@ -80,10 +84,67 @@
     /// </summary>
     AUTOLINKROUTE = 32768,
     /// <summary>
-    /// Permette la selezione di oggetti multipli usando i tasti Ctr+A o Ctrl+click (richiede EFLG_SELECT).
+    /// Permette la selezione di oggetti multipli usando i tasti Ctr+A o Ctrl+click (richiede <see cref="SELECT"/>).
     /// </summary>
     SELSHIFTEX = 65536,
   }
 
   #endregion
+
+  #region Estensioni EFLG
+
+  /// <summary>
+  /// Metodi di supporto per verificare e modificare combinazioni di valori EFLG.
+  /// </summary>
+  public static class EFLGExtensions
+  {
+    /// <summary>
+    /// Opzioni che hanno effetto solo se è impostato anche EFLG.SELECT.
+    /// </summary>
+    public const EFLG RequiresSelect = EFLG.SELSHIFT | EFLG.SELGROUP | EFLG.DRAWSCEL | EFLG.MOVE | EFLG.RESIZE | EFLG.SELSHIFTEX;
+
+    /// <summary>
+    /// Indica se tutte le opzioni contenute in option sono impostate (con EFLG.NONE restituisce sempre true).
+    /// </summary>
+    public static bool Has(this EFLG flags, EFLG option)
+    {
+      return (flags & option) == option;
+    }
+
+    /// <summary>
+    /// Restituisce la combinazione con le opzioni indicate attivate o disattivate.
+    /// </summary>
+    public static EFLG Set(this EFLG flags, EFLG option, bool enabled)
+    {
+      return enabled ? flags | option : flags & ~option;
+    }
+
+    /// <summary>
+    /// Restituisce le opzioni impostate che richiedono EFLG.SELECT quando EFLG.SELECT non è impostato.
+    /// </summary>
+    public static EFLG MissingSelect(this EFLG flags)
+    {
+      if ((flags & EFLG.SELECT) == EFLG.SELECT)
+        return EFLG.NONE;
+      return flags & RequiresSelect;
+    }
+
+    /// <summary>
+    /// Indica se ogni opzione impostata ha i requisiti necessari per avere effetto.
+    /// </summary>
+    public static bool IsConsistent(this EFLG flags)
+    {
+      return flags.MissingSelect() == EFLG.NONE;
+    }
+
+    /// <summary>
+    /// Restituisce la combinazione senza le opzioni che non avrebbero effetto perché manca EFLG.SELECT.
+    /// </summary>
+    public static EFLG Normalize(this EFLG flags)
+    {
+      return flags & ~flags.MissingSelect();
+    }
+  }
+
+  #endregion
 }
